Reading the response body as a string moves Body's write position, so a later write can land in the wrong place, particularly when decoding fails partway. Reading the string should leave Body positioned where it was, whether or not the read succeeds, so inspecting a response never alters it.

GetBodyString seeks Body to byte 0, decodes it through a StreamReader and returns, with nothing remembering where the stream stood. Its summary admits that Body ends up at its end. That is harmless only if the position was already at the end and the read completes. A method that looks like a plain query should not decide where the next write goes.

Two inputs show it. With an eleven-byte body "hello world" and Position at 5, the call returns the full text but leaves Position at 11, so the next write appends instead of continuing at 5. Under the new lines the same text comes back and Position is 5 again. The failure case is worse. Take a 3000-byte body in a memory stream, Position at 3000, and a strict UTF-8 encoding that throws on an invalid byte at offset 10. The reader pulls in its first 1024 bytes, the decoder throws, and Position stays at 1024, so a later write overwrites existing content. With the change the exception still reaches the caller, but Position is 3000.

I save Position before the seek and put it back in a finally block. Restoring it only after ReadToEnd would fix the first input and miss the second. Seeking to the end in every case would ignore a caller who had deliberately positioned the stream elsewhere. The try also surrounds the StreamReader constructor, so a rejected encoding argument does not leave Body rewound. leaveOpen remains true, which the restore depends on, because the reader is disposed before the finally block runs.

The decoded text and byte order mark handling do not change. The stream still has to be seekable, since Seek already demands that. The summary becomes false and needs rewording, and the header comment should mention the restore for both readers. Tests should pin the returned text and the position for a start in mid-body, a start at the end, and a strict decode that throws.

@@ -1,8 +1,8 @@
 /*
  * Wraps a response adapter so handlers set status, headers and body without knowing whether
  * ASP.NET Core or the mock sits underneath. Apart from the two body readers, every method forwards
- * to the adapter unchanged. Both readers rewind Body to the start, so they need a seekable stream,
- * which the mock's memory stream provides.
+ * to the adapter unchanged. Both readers rewind Body to the start and return it to where it was, so
+ * they need a seekable stream, which the mock's memory stream provides.
  */
 using System;
 using System.IO;
@@ -56,20 +56,29 @@
 		}
 
 		/// <summary>
-		/// Rewinds but does not restore the position, so after this call Body sits at its end.
+		/// Decodes the whole body from byte 0 and leaves the position of Body as it was before the call.
 		/// </summary>
 		public string GetBodyString (Encoding encoding)
 		{
 			var responseBodyStream = _responseAdapter.Body;
+			var originalStreamOffset = responseBodyStream.Position;
 
 			responseBodyStream.Seek(0, System.IO.SeekOrigin.Begin);
 
 			// Byte order mark detection is on, so a body starting with a BOM is decoded by that
 			// mark rather than by encoding. leaveOpen true keeps Body usable after the reader is
 			// disposed.
-			using (System.IO.StreamReader reader = new System.IO.StreamReader(responseBodyStream, encoding, true, 1024, true))
+			try
 			{
-				return reader.ReadToEnd();
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(responseBodyStream, encoding, true, 1024, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			finally
+			{
+				// A strict encoding can throw partway, which must not misplace later writes.
+				responseBodyStream.Position = originalStreamOffset;
 			}
 		}
 
